The deck icons do not always match the formation data. A folder can vanish when its folder code equals another folder's display order, icons follow the server's order instead of the display order, and one over-full folder cuts off characters of the folders after it. Each deck should show its four lowest display orders, in that order, and an over-full folder should lose only its own extras. A folder listed twice, or one claiming a taken display order, should be reported, with the first entry kept. Deck code 0 should mean the current deck when placing icons too. Dictionary keys must stay the same.

The core of the trouble is in getCharaSummaryDic. It stores each summary under the folder's DISP_ORDER as a string, but the check that guards the store asks whether the dictionary contains the folder's FOLDER_CODE. These are two different number spaces sharing one set of keys, so the check never does what it seems meant to do. It lets a repeated folder through, and it rejects a good folder whenever its code happens to equal a display order that is already taken.

A small example shows it. Say the server sends four folders as code and order pairs: 12 at order 2, 2 at order 1, 30 at order 3, 31 at order 4. The present loop stores 12 under "2". It then looks for "2" on behalf of folder code 2, finds it, and skips that folder without a word. The result has keys "2", "3" and "4". The characters of folder 2 are lost as well, because their key "1" is not there. With the new lines all four folders come back, under "1", "2", "3" and "4".

The second fault is order. The comment above that loop says the folders are rearranged by display order, yet nothing sorts them: they go in as they arrive. setData then walks the dictionary's keys and places cells in whatever order those enumerate. In the example the cell for order 2 is created first. Since the cells are only named by display order and the grid is just told to reposition, the layout probably follows creation order, though a sorting option on the grid itself could hide this.

The third fault is the break in the character loop. When a summary already holds DECK_CHARA_MAX characters, the whole loop ends, not just the handling of that one character. If five characters of folder 12 come before four of folder 30, folder 12 gets four, the fifth triggers the break, and folder 30 ends up with an empty charaInfoList. What I want is for folder 12 to keep four, its fifth to be reported, and folder 30 to receive all of its own.

A smaller gap sits beside these. The header says a deck code of 0 or less means the current deck, and most methods carry a line for that, but the setData that places the cells does not. Given 0 it indexes the cell lists at -1 and throws. The shorter overload hands its deck code straight on, so it falls into the same hole. updateDisplay resolves the code before calling, which is why normal use does not run into it.

I could just change the ContainsKey argument to the display order. That would bring back the missing folder, but it leaves the order, the break and the repeated folder as they are. These all come from one method trying to filter, order, limit and group in two tangled loops. I prefer to separate those steps: getDeckFolderList decides which folders belong to the deck and in what order, getCharaSummaryDic builds the summaries, and assignCharaInfo hands the characters out.

In getDeckFolderList the duplicates have to go before the sort. List.Sort is not stable, so if two folders shared a display order, sorting first would make the survivor arbitrary. Filtering in server order makes the rule simple: the first entry stays and the later one is reported. Today a later folder with the same display order replaces the earlier one, and the characters of both land in the same summary, which shows one folder with another's characters. Keeping the first also agrees with the existing Find, which returns the first folder with a matching code.

The limit comes after the sort. At present, with five folders, the fifth to arrive is left out, whatever its position. After the sort, the one left out is the one with the highest display order, which is the only choice that makes sense for an ordered deck. The existing error text stays for that case. It now appears once, where the present code logs it both before the loop and inside it.

The sort must work on a new list. folderInfoList belongs to the stored result, and setListResult saves the array of those results under "STACK_ALL_CHARAFORMATION", with the page also reading it through getListResultAll. Rearranging that list as a side effect of drawing would change shared data. getDeckFolderList therefore fills its own list and leaves the received one alone.

setData still needs its own ordering, even though the dictionary is now filled in order. It is public and takes any dictionary, and Dictionary promises nothing about enumeration order. Sorting the values by folderInfo.DISP_ORDER just before placement makes the result depend on the data only. It also has to be a numeric comparison: the keys are strings, and sorting those would put "10" ahead of "2".

For the characters I match on FOLDER_CODE against the summaries that were kept, instead of going from folder to display order to key. With at most four summaries a Find is plenty, and it means a character can never slip into another folder that shares its display order. A character whose folder is not among the kept ones is still passed over silently, as happens now when no folder or key is found. The limit itself moves into CharaSummary as addChara, which says whether the character was taken, so the loop can report it and carry on. The public charaInfoList stays, so code that adds to it directly keeps working.

While splitting setData I also move the clearing and the creation of a cell into their own methods. The detach before Destroy has to survive that move, because Destroy only takes effect at the end of the frame and the old cells would otherwise take part in Reposition. The cell's name must keep its form too, since getSummaryCell searches by that string. The null dictionary check stays first, so that case still leaves the old cells on screen.

For the deck code I add one private resolveDeckCode and use it in every method that has its own copy of the line, as well as in setData. The results of those other methods do not change: 0 or less still gives _currentDeck, and any other value passes through. The gain is that the rule in the header has a single place to live. It does no upper range check, because a deck number above the total is a caller's mistake and should not quietly show another deck.

A test should feed setListResult the four-folder example and check that all four keys are present and that folder 2 sits under "1". A second should send five characters of one folder ahead of four of another and expect four in each. Others should cover a repeated folder code, a shared display order where the first entry wins, and five folders where the highest order is left out, with the received folderInfoList unchanged afterwards. Cell order and setData with deck code 0 need a scene with the grids assigned, so those are probably best checked there.

@@ -2,8 +2,9 @@
  * Shows the character summary icons of one of four decks and keeps the formation data behind them.
  * setListResult stores each deck's server result and saves the whole array to SAStackManager.
  * getCharaSummaryDic then groups that deck's folders and characters into CharaSummary entries, and
- * setData turns them into cells under that deck's grid. Decks are numbered from 1, so every array
- * is indexed with deckCode-1, and a deck code of 0 or less means the current deck. Cells built by
+ * setData turns them into cells under that deck's grid, in display order. Decks are numbered from 1,
+ * so every array is indexed with deckCode-1, and a deck code of 0 or less means the current deck;
+ * resolveDeckCode is the one place that applies this rule. Cells built by
  * setData are kept so that getSummaryCell and switchLeader can reach them later without a rebuild.
  */
 using UnityEngine;
@@ -42,6 +43,14 @@
 	private int _currentDeck = 1;
 	public int currentDeck {
 		get { return _currentDeck; }
+	}
+
+	/// <summary>
+	/// Turns a deck code of 0 or less into the current deck; any other value is returned as it is,
+	/// without a range check.
+	/// </summary>
+	private int resolveDeckCode(int targetDeckCode) {
+		return (targetDeckCode <= 0) ? _currentDeck : targetDeckCode;
 	}
 
 
@@ -79,6 +88,18 @@
 			charaInfoList = new List<API_formation_getList.charaInfo>();
 
 		}
+
+		/// <summary>
+		/// Adds a character unless the summary already holds DECK_CHARA_MAX of them; returns false
+		/// when the character was left out.
+		/// </summary>
+		public bool addChara(API_formation_getList.charaInfo info) {
+			if(charaInfoList.Count >= DECK_CHARA_MAX) {
+				return false;
+			}
+			charaInfoList.Add(info);
+			return true;
+		}
 	}
 
 
@@ -94,69 +115,79 @@
 		setData(targetDeckCode, charaSummaryDic, leaderFolderCode, isShowArrow);
 	}
 	/// <summary>
-	/// A null dictionary returns at once and leaves the old cells on screen.
+	/// A null dictionary returns at once and leaves the old cells on screen. Otherwise up to
+	/// DECK_CHARA_MAX cells are placed in ascending DISP_ORDER, whatever order the dictionary
+	/// enumerates in.
 	/// </summary>
 	public void setData(int targetDeckCode, Dictionary<string, CharaSummary> charaSummaryDic, int leaderFolderCode, bool isShowArrow) {
 		if(null == charaSummaryDic) {
 			return;
 		}
+		targetDeckCode = resolveDeckCode(targetDeckCode);
 
 		//全消し
+		clearCells(targetDeckCode);
+
+		//グリッドに配置
+		List<CharaSummary> summaryList = getSortedSummaryList(charaSummaryDic);
+		int cellCount = Mathf.Min(summaryList.Count, DECK_CHARA_MAX);
+		for(int i = 0; i < cellCount; i++) {
+			CharaSummary info = summaryList[i];
+
+			//リーダー判定
+			bool isLeader = (info.folderInfo.FOLDER_CODE == leaderFolderCode);
+
+			//置いたオブジェクトを取っておく
+			_cellObjects_Deck[targetDeckCode-1].Add(createCell(targetDeckCode, info, isLeader, isShowArrow));
+		}
+
+		_gridRoot_CharaSummary[targetDeckCode-1].Reposition();
+	}
+
+	/// <summary>
+	/// Removes every cell placed for the deck and starts an empty list for it.
+	/// </summary>
+	private void clearCells(int targetDeckCode) {
 		foreach(UIObjCharaFormation_CharaSummaryCell_Icons obj in _cellObjects_Deck[targetDeckCode-1]) {
 			// Destroy only takes effect at the end of the frame, so the cell is detached first to
-			// keep the Reposition below from laying it out.
+			// keep the Reposition in setData from laying it out.
 			obj.transform.parent = null;
 			Destroy(obj.gameObject);
 		}
 		_cellObjects_Deck[targetDeckCode-1] = new List<UIObjCharaFormation_CharaSummaryCell_Icons>();
-
-
-
-		//グリッドに配置
-		int counter = 0;
-		// Cells are placed in the dictionary's enumeration order, and the loop stops after
-		// DECK_CHARA_MAX cells.
-		foreach(string dispOrder in charaSummaryDic.Keys) {
-
-			//サマリー辞書から情報を取り出して
-			CharaSummary info = charaSummaryDic[dispOrder];
-
-			API_formation_getList.folderInfo folderInfo = info.folderInfo;
-
-			//リーダー判定
-			bool isLeader = (folderInfo.FOLDER_CODE == leaderFolderCode);
-
-
-			//カードを作成し、情報を入れ込む。
-			GameObject work1 = CreateWork(
-				_prefCharaSummaryCell_Icons.gameObject,
-				_gridRoot_CharaSummary[targetDeckCode-1].transform);
-
-
-			UIObjCharaFormation_CharaSummaryCell_Icons cell = work1.GetComponent<UIObjCharaFormation_CharaSummaryCell_Icons>();
-			// getSummaryCell depends on this name, for example "..._Icons_2" for display order 2.
-			cell.name = CHARA_SUMMARY_CELL_NAME + "_" + folderInfo.DISP_ORDER;
-
-			if(cell) {
-				// The offset of 100 places the cell's panel in front of the panel that holds this
-				// object.
-				cell.gameObject.GetComponent<UIPanel>().depth = gameObject.GetComponentInParent<UIPanel>().depth + 100;
-				cell.SetData(info, isLeader, isShowArrow);
-			}
-
-
-			//置いたオブジェクトを取っておく
-			_cellObjects_Deck[targetDeckCode-1].Add(cell);
-
-
-
-			counter++;
-			if (counter >= DECK_CHARA_MAX) {
-				break;
-			}
-		}
-
-		_gridRoot_CharaSummary[targetDeckCode-1].Reposition();
+	}
+
+	/// <summary>
+	/// Compares DISP_ORDER as a number; the dictionary's string keys would put "10" before "2".
+	/// </summary>
+	private List<CharaSummary> getSortedSummaryList(Dictionary<string, CharaSummary> charaSummaryDic) {
+		List<CharaSummary> summaryList = new List<CharaSummary>(charaSummaryDic.Values);
+		summaryList.Sort((a, b) => {
+			return a.folderInfo.DISP_ORDER.CompareTo(b.folderInfo.DISP_ORDER);
+		});
+		return summaryList;
+	}
+
+	/// <summary>
+	/// Creates one cell under the deck's grid and fills it from the summary.
+	/// </summary>
+	private UIObjCharaFormation_CharaSummaryCell_Icons createCell(int targetDeckCode, CharaSummary info, bool isLeader, bool isShowArrow) {
+		//カードを作成し、情報を入れ込む。
+		GameObject work1 = CreateWork(
+			_prefCharaSummaryCell_Icons.gameObject,
+			_gridRoot_CharaSummary[targetDeckCode-1].transform);
+
+		UIObjCharaFormation_CharaSummaryCell_Icons cell = work1.GetComponent<UIObjCharaFormation_CharaSummaryCell_Icons>();
+		// getSummaryCell depends on this name, for example "..._Icons_2" for display order 2.
+		cell.name = CHARA_SUMMARY_CELL_NAME + "_" + info.folderInfo.DISP_ORDER;
+
+		if(cell) {
+			// The offset of 100 places the cell's panel in front of the panel that holds this
+			// object.
+			cell.gameObject.GetComponent<UIPanel>().depth = gameObject.GetComponentInParent<UIPanel>().depth + 100;
+			cell.SetData(info, isLeader, isShowArrow);
+		}
+		return cell;
 	}
 
 	/// <summary>
@@ -164,7 +195,7 @@
 	/// placed.
 	/// </summary>
 	public UIObjCharaFormation_CharaSummaryCell_Icons getSummaryCell(int dispOrder, int targetDeckCode = 0) {
-		if (targetDeckCode <= 0) { targetDeckCode = _currentDeck; }
+		targetDeckCode = resolveDeckCode(targetDeckCode);
 		return _cellObjects_Deck[targetDeckCode-1].Find((info) => {
 			return info.name.Equals(CHARA_SUMMARY_CELL_NAME + "_" + dispOrder);
 		});
@@ -180,7 +211,7 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 
-		if (targetDeckCode <= 0) { targetDeckCode = _currentDeck; }
+		targetDeckCode = resolveDeckCode(targetDeckCode);
 
 		// These count checks only log; the method carries on either way.
 		if(_formation_getListResult.Length < targetDeckCode) {
@@ -206,7 +237,7 @@
 	/// The whole array, not just this deck, is saved again each time one deck is set.
 	/// </summary>
 	public void setListResult(API_formation_getList.result result, int targetDeckCode = 0) {
-		if (targetDeckCode <= 0) { targetDeckCode = _currentDeck; }
+		targetDeckCode = resolveDeckCode(targetDeckCode);
 		_formation_getListResult[targetDeckCode - 1] = result;
 
 		SAStackManager.set("STACK_ALL_CHARAFORMATION", _formation_getListResult);//全デッキの情報を保存
@@ -217,17 +248,18 @@
 		return _formation_getListResult;
 	}
 	public API_formation_getList.result getListResult(int targetDeckCode = 0) {
-		if (targetDeckCode <= 0) { targetDeckCode = _currentDeck; }
+		targetDeckCode = resolveDeckCode(targetDeckCode);
 		return _formation_getListResult[targetDeckCode-1];
 	}
 
 	/// <summary>
 	/// Keys are folder display orders as strings; for example, a folder with FOLDER_CODE 12 and
-	/// DISP_ORDER 2 gets the key "2".
+	/// DISP_ORDER 2 gets the key "2". At most DECK_CHARA_MAX folders are returned, those with the
+	/// lowest display orders.
 	/// </summary>
 	public Dictionary<string, CharaSummary> getCharaSummaryDic(int targetDeckCode = 0) {
 
-		if (targetDeckCode <= 0) { targetDeckCode = _currentDeck; }
+		targetDeckCode = resolveDeckCode(targetDeckCode);
 		API_formation_getList.result recv_getList = _formation_getListResult[targetDeckCode-1];
 		Dictionary <string, CharaSummary> charaSummaryDic = new Dictionary<string, CharaSummary>();
 
@@ -235,70 +267,88 @@
 		API_formation_getList.deckInfo deckInfo = recv_getList.deckInfoList[0];
 		AppDebug.Log("deckInfo = " + deckInfo);
 		AppDebug.Log("deckInfo.DECK_CODE = " + deckInfo.DECK_CODE);
-		List<API_formation_getList.folderInfo> folderInfoList = recv_getList.folderInfoList;
-		AppDebug.Log("folderInfoList.Count = " + folderInfoList.Count);
-
-		if(folderInfoList.Count > DECK_CHARA_MAX) {
-			AppDebug.LogError("１デッキは４キャラまでですよー！ folderInfoList.Count = " + folderInfoList.Count + " / " + DECK_CHARA_MAX);
-		}
-
-
-		// Counts the folders added; the fifth one logs an error and ends the loop.
-		int counter = 0;
-
-		//デッキに入っているphotoFolderをディスプレイ順で並べ直し
-		foreach(API_formation_getList.folderInfo info in folderInfoList) {
+
+		// The same summaries are kept in a list too, because characters refer to their folder by
+		// FOLDER_CODE while the dictionary is keyed by DISP_ORDER.
+		List<CharaSummary> summaryList = new List<CharaSummary>();
+		foreach(API_formation_getList.folderInfo info in getDeckFolderList(recv_getList.folderInfoList)) {
 			//お辞書に入れる
-			int folderCode = info.FOLDER_CODE;
-			AppDebug.Log("folderCode = "+folderCode + "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
-			if (!charaSummaryDic.ContainsKey(folderCode.ToString())) {
-
-				if(++counter > DECK_CHARA_MAX) {
-					AppDebug.LogError("１デッキは４キャラまでですよー！ folderInfoList.Count = " + folderInfoList.Count + " / " + DECK_CHARA_MAX);
-					break;
-				}
-
-				charaSummaryDic[info.DISP_ORDER.ToString()] = new CharaSummary(deckInfo.DECK_CODE, info);
-			}
-		}
-		AppDebug.Log("deckInfo.charaInfoList.Count = " + deckInfo.charaInfoList.Count);
-
-
-		int rank_i = 1;
-		//charaInfoListにフォルダ番号を付加
-		foreach(API_formation_getList.charaInfo ci in deckInfo.charaInfoList) {
-			//フォルダ番号取り出して
-			API_formation_getList.folderInfo targetFolderInfo = folderInfoList.Find((info) => {
-				return info.FOLDER_CODE == ci.FOLDER_CODE;
-			});
-			if (targetFolderInfo != null) {
-				int dispOrder = targetFolderInfo.DISP_ORDER;
-				string key = dispOrder.ToString();
-				//サマリーに入れて
-				if(charaSummaryDic.ContainsKey(key)) {
-					// When one summary already holds DECK_CHARA_MAX characters, adding stops for
-					// the rest of the list.
-					if(charaSummaryDic[key].charaInfoList.Count >= DECK_CHARA_MAX) {
-						AppDebug.LogError("１デッキは４キャラまでですよー！ charaSummaryDic[" + key + "].charaInfoList.Count = " + charaSummaryDic[key].charaInfoList.Count + " / " + DECK_CHARA_MAX);
-						break;
-					}
-					charaSummaryDic[key].charaInfoList.Add(ci);
-					rank_i++;
-				}
-			}
-		}
-
-
+			CharaSummary summary = new CharaSummary(deckInfo.DECK_CODE, info);
+			charaSummaryDic[info.DISP_ORDER.ToString()] = summary;
+			summaryList.Add(summary);
+		}
+
+		assignCharaInfo(deckInfo, summaryList);
 
 		AppDebug.Log("charaSummaryDic.Count = " + charaSummaryDic.Count);
 		return charaSummaryDic;
 	}
 
 	/// <summary>
+	/// Picks the folders a deck shows, sorted by DISP_ORDER. The result is a new list, so the
+	/// received one keeps its order.
+	/// </summary>
+	private List<API_formation_getList.folderInfo> getDeckFolderList(List<API_formation_getList.folderInfo> folderInfoList) {
+		AppDebug.Log("folderInfoList.Count = " + folderInfoList.Count);
+		List<API_formation_getList.folderInfo> deckFolderList = new List<API_formation_getList.folderInfo>();
+
+		// Duplicates are dropped before sorting: List.Sort is not stable, so afterwards it would no
+		// longer be known which entry came first.
+		foreach(API_formation_getList.folderInfo info in folderInfoList) {
+			AppDebug.Log("folderCode = " + info.FOLDER_CODE + ", dispOrder = " + info.DISP_ORDER);
+
+			if(deckFolderList.Exists((added) => { return added.FOLDER_CODE == info.FOLDER_CODE; })) {
+				AppDebug.LogError("フォルダが重複しています FOLDER_CODE = " + info.FOLDER_CODE);
+				continue;
+			}
+			if(deckFolderList.Exists((added) => { return added.DISP_ORDER == info.DISP_ORDER; })) {
+				AppDebug.LogError("表示順が重複しています FOLDER_CODE = " + info.FOLDER_CODE + ", DISP_ORDER = " + info.DISP_ORDER);
+				continue;
+			}
+			deckFolderList.Add(info);
+		}
+
+		//デッキに入っているphotoFolderをディスプレイ順で並べ直し
+		deckFolderList.Sort((a, b) => {
+			return a.DISP_ORDER.CompareTo(b.DISP_ORDER);
+		});
+
+		// Cutting after the sort leaves out the folders with the highest display orders.
+		if(deckFolderList.Count > DECK_CHARA_MAX) {
+			AppDebug.LogError("１デッキは４キャラまでですよー！ folderInfoList.Count = " + folderInfoList.Count + " / " + DECK_CHARA_MAX);
+			deckFolderList.RemoveRange(DECK_CHARA_MAX, deckFolderList.Count - DECK_CHARA_MAX);
+		}
+		return deckFolderList;
+	}
+
+	/// <summary>
+	/// Hands the deck's characters to the summaries of their folders; a character whose folder is
+	/// not among them is passed over.
+	/// </summary>
+	private void assignCharaInfo(API_formation_getList.deckInfo deckInfo, List<CharaSummary> summaryList) {
+		AppDebug.Log("deckInfo.charaInfoList.Count = " + deckInfo.charaInfoList.Count);
+
+		foreach(API_formation_getList.charaInfo ci in deckInfo.charaInfoList) {
+			CharaSummary summary = summaryList.Find((target) => {
+				return target.folderInfo.FOLDER_CODE == ci.FOLDER_CODE;
+			});
+			if(summary == null) {
+				continue;
+			}
+
+			//サマリーに入れて
+			// A full summary leaves out only this character; the other folders still get theirs.
+			if(!summary.addChara(ci)) {
+				AppDebug.LogError("１デッキは４キャラまでですよー！ charaSummaryDic[" + summary.folderInfo.DISP_ORDER + "].charaInfoList.Count = " + summary.charaInfoList.Count + " / " + DECK_CHARA_MAX);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the leader from the first deckInfo entry, the same entry getCharaSummaryDic uses.
 	/// </summary>
 	public int getLeaderFolderCode(int targetDeckCode = 0) {
-		if (targetDeckCode <= 0) { targetDeckCode = _currentDeck; }
+		targetDeckCode = resolveDeckCode(targetDeckCode);
 		return _formation_getListResult[targetDeckCode - 1].deckInfoList[0].leaderFolderCode;
 	}
 
@@ -312,7 +362,7 @@
 
 		// The stored result is changed in place, so later rebuilds through setData keep the new
 		// leader.
-		if (targetDeckCode <= 0) { targetDeckCode = _currentDeck; }
+		targetDeckCode = resolveDeckCode(targetDeckCode);
 
 		//渡ってきたフォルダ番号でリーダー番号を更新
 		_formation_getListResult[targetDeckCode - 1].deckInfoList[0].leaderFolderCode = targetFolderCode;
